The paged list of Servidor_Email rows to synchronise and the count that goes with it each spell out the same selection rule separately: the DataAlteracao range plus the optional SaveWeb condition. The count is only useful if it is the total the list pages through, and today that holds only as long as both copies are kept identical by hand. Rewrite this part so the selection rule is defined once and both operations follow it. Rows, ordering, paging, totals and the existing method signatures must stay as they are for current callers.

Both listRegistrosToSync and getCountRegistrosToSync begin by creating a Servidor_EmailDAL and then fill in its where text and its param list. The two stretches of code are the same statement for statement: a parenthesised between term on DataAlteracao, two DateTime parameters with the "IN" and "FN" suffixes taken from StartDate and EndDate, and, when apenasAlteracaoLocal is true, an extra SaveWeb term with a Bit parameter set to false. Only after that do they part ways, the list going on to set its ordering and paging and the count calling db.count().

Nothing is wrong with the results as the code stands, because the copies agree. The weakness is that the agreement rests on nothing but care. The summary on the count says it repeats the list's filter so that the number is the total being paged, which is a promise between two methods that the code does not enforce. If someone changes the list's condition and forgets the count, everything still compiles, and whoever uses the total to decide how many pages to fetch asks for too many or stops too early. In a synchronisation, stopping early means rows that are silently left behind.

I want the rule to live in one private method, createDbToSync, which takes the range and the flag, creates the DAL, sets where and param, and returns it. The list then adds orderby, take and skip to what it receives, and the count calls count() on it directly. What remains in each public method is exactly what sets it apart from the other.

I considered returning just the filter text and the parameters, but the terms are built from lambdas over db.tbl, so the code that builds them needs a DAL instance anyway, and where and param only make sense as a pair. Handing back the prepared DAL keeps them together and avoids a small carrier type. Having the count call the list and measure the result is no good either, since the list returns a single page and would load rows merely to count them. Each call still has to get its own fresh DAL, because the list sets paging on it and that must never leak into a later count; creating the instance inside the helper guarantees this.

Take a range from 1 March to 31 March with apenasAlteracaoLocal true. Under the present lines the list and the count each end up with the parenthesised DataAlteracao term followed by AND and the SaveWeb term, and with three parameters: 1 March, 31 March and false. Under the new lines both receive that same text and those same three parameters, in the same order, from one place. If the list is asked for take 50 and skip 100, those values are still set on its own DAL after the filter is ready, and the count never sees them.

With the flag false for the same range, both now produce the between term alone and two parameters, and they will keep doing so. That is also the default on both public methods, so I leave the optional arguments where they are and make the flag mandatory on the private helper. That way neither method can forget to pass it on and quietly fall back to the wider selection. The parentheses around the between term stay too, because the SaveWeb term is appended to that text and has to apply to the whole range condition.

The web sync code calls both methods with true, passing its own period to the count and a shared date range, take and skip to the list. Those calls compile and behave as before, since neither signature changes. Whether the two ranges passed there are always equal is a separate matter that still has to be checked on that side; one shared rule guarantees matching totals only when both methods get the same range and flag.

The comments have to follow the code. The explanations of the parentheses and of the "IN" and "FN" parameters belong with the helper, the count's summary should no longer say that it repeats the filter, and the overview at the top of the file should say where the filter is built, so that the next person who changes the rule goes straight there.

A test should pin the relationship rather than the SQL text. With rows inside and outside the range, some with SaveWeb true and some false, walking the list page by page with a small take until it runs dry should yield as many rows as the count reports, once with the flag true and once with it false. It is also worth asserting that the rows come back in ascending Codigo and that a count made after a paged list is still the full total. This needs a database behind the DAL, so it is probably an integration test rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Selects Servidor_Email rows for synchronisation through DAL.Servidor_EmailDAL. A paged list and
- * a count share one filter: DataAlteracao within the range and, when apenasAlteracaoLocal is true,
- * SaveWeb equal to false. A third method passes an update-table request on to the same DAL.
+ * a count share one filter, which createDbToSync builds: DataAlteracao within the range and, when
+ * apenasAlteracaoLocal is true, SaveWeb equal to false. A third method passes an update-table
+ * request on to the same DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +16,36 @@
     internal class ServidorEmailSyncBLL
     {            
         /// <summary>
+        /// Creates a new DAL holding the filter shared by the list and the count. Any change to
+        /// which rows are synchronised belongs here, so that the two cannot disagree.
+        /// </summary>
+        private static DAL.Servidor_EmailDAL createDbToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
+        {
+            DAL.Servidor_EmailDAL db = new DAL.Servidor_EmailDAL();
+            // The between term is wrapped in parentheses, so the optional SaveWeb term appended
+            // below is ANDed with the whole range condition.
+            db.where = $"({DALCore.Databases.SqlRecords.SqlFilter.between<int>(() => db.tbl.DataAlteracao)})";
+            // StartDate and EndDate fill the "IN" and "FN" suffixed parameters of the between term.
+            db.param = new List<System.Data.SqlClient.SqlParameter>()
+            {
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
+            };
+            if (apenasAlteracaoLocal)
+            {
+                db.where += $" AND {DALCore.Databases.SqlRecords.SqlFilter.equal<int>(() => db.tbl.SaveWeb, null)}";
+                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
+            }
+            return db;
+        }
+
+        /// <summary>
         /// Returns one page of matching rows ordered by ascending Codigo, with take and skip
         /// applied by listOrderByPagination.
         /// </summary>
         public static List<Servidor_Email> listRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
         {
-            DAL.Servidor_EmailDAL db = new DAL.Servidor_EmailDAL();
-            // The between term is wrapped in parentheses, so the optional SaveWeb term appended
-            // below is ANDed with the whole range condition.
-            db.where = $"({DALCore.Databases.SqlRecords.SqlFilter.between<int>(() => db.tbl.DataAlteracao)})";
-            // StartDate and EndDate fill the "IN" and "FN" suffixed DataAlteracao parameters used
-            // by the between term.
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-            // The SaveWeb term and its false Bit parameter are added only when
-            // apenasAlteracaoLocal is true.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += $" AND {DALCore.Databases.SqlRecords.SqlFilter.equal<int>(() => db.tbl.SaveWeb, null)}";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            DAL.Servidor_EmailDAL db = createDbToSync(dataAlteracaoRange, apenasAlteracaoLocal);
             db.orderby = DALCore.Databases.SqlRecords.SqlOrderBy.ascending<int>(() => db.tbl.Codigo) ?? "";
             db.take = take;
             db.skip = skip;
@@ -45,23 +53,12 @@
         }
 
          /// <summary>
-         /// Repeats the filter of listRegistrosToSync without ordering or paging, so the returned
+         /// Uses the same filter as listRegistrosToSync without ordering or paging, so the returned
          /// count is the total the list pages through.
          /// </summary>
          public static int getCountRegistrosToSync(Util.Collections.DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
          {
-            DAL.Servidor_EmailDAL db = new DAL.Servidor_EmailDAL();
-            db.where = $"({DALCore.Databases.SqlRecords.SqlFilter.between<int>(() => db.tbl.DataAlteracao)})";
-            db.param = new List<System.Data.SqlClient.SqlParameter>()
-            {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-             if (apenasAlteracaoLocal)
-            {
-                db.where += $" AND {DALCore.Databases.SqlRecords.SqlFilter.equal<int>(() => db.tbl.SaveWeb, null)}";
-                db.param.Add(DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.SaveWeb), SqlDbType.Bit, false));
-            }
+            DAL.Servidor_EmailDAL db = createDbToSync(dataAlteracaoRange, apenasAlteracaoLocal);
             return db.count();
          }
 
